Signing in through the shared test server helper works only once per server instance, because reading the mailed code fails as soon as the database holds a second e-mail. A test that needs a later session on the same server therefore cannot get one. Make sign-in repeatable on one instance, each time using the code mailed for that attempt, with existing callers unaffected. Cover it with a test that uses the session from each of two sign-ins, and with one showing that a wrong password mails nothing while the right one mails a single code.

SignIn works in two steps: it sends the password for admin, then sends the password again together with the code found in the mail. MailedCode finds that code by calling Single on db.Emails and matching six digits in the body. That holds for the first sign-in on a new database. Its own comment admits the limit: SignIn can run once per instance, because Single accepts exactly one row and each sign-in leaves its e-mail behind.

Suppose the first password step mails a body containing 482913. The table has one row, Single returns it, and the code is 482913. On a second sign-in the server probably mails another body, say with 105577, so the table has two rows and Single throws InvalidOperationException before the code is ever sent. The failure comes from the helper and says nothing about the server, which makes it an unhelpful obstacle for any test about a later session.

The obvious repair is to take the last e-mail, but that needs an order. The only column these lines use is EmailBody, and a query without an explicit ordering promises nothing about which row comes last. I could clear the table between sign-ins, but then a helper would destroy rows that a test might want to inspect through _app. What the helper really needs to know is which e-mail the current password step has produced, so I compare the bodies from before that step with the bodies after it.

SignIn therefore reads all bodies first, sends the password, and passes the earlier list to MailedCode, which reads the bodies again and removes one match for each earlier one. In the example the earlier list holds the 482913 body, the later list holds both, and what remains is the 105577 body. For a first sign-in the earlier list is empty and the result is 482913, just as today. I remove entries one at a time instead of using Except, because two mails could by chance carry the same code and identical text. Except would drop both, whereas List.Remove takes away a single copy and leaves the new one.

I keep Single on what remains. If the password step mails nothing, or mails two things, the helper should stop loudly and not guess. One assumption has to be checked against the server: that a second password step after a completed sign-in does mail a fresh code. If it does not, Single throws on an empty list and the new test shows it at once. One thing becomes more lenient: mail already present before SignIn starts no longer breaks it.

The payments tests call SignIn without arguments and keep the string as their token, and both they and the hire tests create their own instance. The signature and the returned SessionID stay as they are, so those callers need no change. The comments do need one, since the remark about running once per instance becomes false and the header should say that sign-in can be repeated.

The main test should prove that the session works, not merely that a string comes back. The existing kicked test already has a suitable call, GetOptionValues for Branch, which without a token gives SessionState.Kicked and null OptionValues. I move that request into a small helper with an optional token, so both tests make the same call and differ only in the session. The new test signs in twice and after each sign-in expects a state other than Kicked and OptionValues that are not null. It uses each session before the next sign-in, because I do not know whether a new sign-in ends the older session, and that question does not belong here.

The second test pins down what the comparison rests on: which step sends mail. After one wrong password the list of bodies should be empty, and after the right password it should hold exactly one. I use only one wrong attempt, which stays far from the lockout at the fifth failure, so the outcome cannot be confused with a refusal as Locked. The checks in the lockout and kicked tests stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Starts the server on a new database per instance and talks to it over HTTP. The lockout and
- * missing-session tests live here, and other test classes create an instance to reuse its Post,
- * SignIn and _app. SignIn sends the password, reads the mailed code and sends both again to get
- * the session.
+ * Starts the server on a new database per instance and talks to it over HTTP. The lockout,
+ * sign-in and missing-session tests live here, and other test classes create an instance to reuse
+ * its Post, SignIn and _app. SignIn sends the password, reads the mailed code and sends both again
+ * to get the session, and it can be repeated on one instance.
  */
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -43,17 +43,31 @@
         private async Task<LoginOutcome> Login(string credential, string pwd) =>
             (await Post<APIRespLogin>("api/auth/login", new APIReqLogin { Credential = credential, Pwd = pwd })).LoginOutcome;
 
+        private Task<APIRespGetOptionValues> GetBranches(string token = null) =>
+            Post<APIRespGetOptionValues>("api/ov/GetOptionValues", new APIReqGetOptionValues { OptionsWanted = new() { "Branch" } }, token);
+
+        private List<string> MailBodies() => _app.Db(db => db.Emails.Select(e => e.EmailBody).ToList());
+
         /// <summary>
-        /// Single works only while the database holds one e-mail, so SignIn can run once per
-        /// instance.
+        /// Gives the code from the one e-mail that was not there yet when mailedBefore was read.
         /// </summary>
-        private string MailedCode() => _app.Db(db => Regex.Match(db.Emails.Single().EmailBody, @"\d{6}").Value);
+        private string MailedCode(List<string> mailedBefore)
+        {
+            var bodies = MailBodies();
+            // Remove takes one copy at a time, so a new e-mail with the same text as an old one stays.
+            foreach (var body in mailedBefore) bodies.Remove(body);
+            return Regex.Match(bodies.Single(), @"\d{6}").Value;
+        }
 
-        /// <summary>Signs the staff login in with its password and mailed code and gives the session.</summary>
+        /// <summary>
+        /// Signs the staff login in with its password and mailed code and gives the session. It can
+        /// run again on the same instance, each time with the code mailed for that run.
+        /// </summary>
         internal async Task<string> SignIn()
         {
+            var mailedBefore = MailBodies();
             await Login("admin", Pwd);
-            return (await Post<APIRespLogin>("api/auth/login", new APIReqLogin { Credential = "admin", Pwd = Pwd, Code = MailedCode() })).SessionID;
+            return (await Post<APIRespLogin>("api/auth/login", new APIReqLogin { Credential = "admin", Pwd = Pwd, Code = MailedCode(mailedBefore) })).SessionID;
         }
 
         [Fact]
@@ -68,10 +82,32 @@
         }
 
         [Fact]
+        public async Task OnlyTheRightPasswordMailsACode()
+        {
+            await Login("admin", "wrong");
+            Assert.Empty(MailBodies());
+            await Login("admin", Pwd);
+            Assert.Single(MailBodies());
+        }
+
+        [Fact]
+        public async Task EverySignInOnOneServerGivesAWorkingSession()
+        {
+            // Each session is used before the next sign-in, so it does not matter here whether a
+            // new sign-in ends the older session.
+            for (var i = 0; i < 2; i++)
+            {
+                var resp = await GetBranches(await SignIn());
+                Assert.NotEqual(SessionState.Kicked, resp.SessionState);
+                Assert.NotNull(resp.OptionValues);
+            }
+        }
+
+        [Fact]
         public async Task ACallWithoutASessionIsKicked()
         {
             // No token is passed, so the call carries no session.
-            var resp = await Post<APIRespGetOptionValues>("api/ov/GetOptionValues", new APIReqGetOptionValues { OptionsWanted = new() { "Branch" } });
+            var resp = await GetBranches();
             Assert.Equal(SessionState.Kicked, resp.SessionState);
             Assert.Null(resp.OptionValues);
         }
